The game over screen puts the final score, medal, best score and new-best arrow on screen all at once, the moment a run ends. There is no build-up, and the distance points and the collectable bonus merge into one number without any sense of reward. I would like an optional count-up: the score climbs to its final value over a time that can be set per scene. The medal, arrow and updated best appear only when it finishes, and a press during the count-up skips to the result. Scenes that leave the duration unset must behave exactly as they do today. A new record must still be saved immediately.

Today ShowGameOver does all of its work in one frame. It activates `_uiRoot`, writes the bonus and `finalScore` into the labels, hides every medal and picks `medalIndex` from the ordered brackets. If `finalScore > _bestScore` it turns on `_newBestArrow`, updates `_bestScore` and calls `PlayerPrefs.SetInt`. Otherwise it turns the arrow off. Finally it writes `_best.text` and activates the chosen medal sprite. `Update` is empty, so nothing on this screen ever changes over time. Because everything is set at once, the screen can only appear as a finished result, and there is no point at which it can build anticipation.

I want a count-up that is opt-in through a public `_tallyDuration` in seconds that defaults to zero. Callers depend on the instant result. The example scene reads `_score.text`, `_best.text` and looks for the active medal sprite right after the game over, and `MainGameController` hooks `ShowGameOver` straight onto its game over action. With a zero default, those callers see exactly the labels and sprites they see today. Only a scene that sets the duration gets the new behaviour.

The main structural choice is to keep computing everything inside ShowGameOver and to defer only the *display* of the results. The bonus, the final score and the medal index are still worked out there, and so is the new-best decision. I keep the medal loop and its comment about rising `MinimumPointRange` untouched. What changes is the tail of the method. I record the medal index, the target score and whether this is a new best in private fields, and a new private `FinishTally` method then shows the final score, sets the arrow from the recorded flag, writes the best label and activates the medal. When `_tallyDuration` is not above zero, ShowGameOver calls `FinishTally` right away. That path writes the same final score text again, sets the arrow to true or false exactly as the old if/else did, writes `_bestScore` to `_best.text` and activates `_medals[medalIndex]`. The order of those steps matches the old tail, so the instant path is the old behaviour in a different place.

I could instead have run the animation as a coroutine started from ShowGameOver. The empty `Update` is already on this component, though. A flag plus an elapsed-time field is simpler to cancel when EndPressed wants to skip, and simpler to restart if ShowGameOver is called again. A coroutine would need a stored handle and explicit stopping in both cases. So `Update` returns immediately unless `_tallying` is set. Otherwise it advances `_tallyElapsed`, finishes once the elapsed time reaches `_tallyDuration`, and in between writes `Mathf.FloorToInt(_tallyTarget * (_tallyElapsed / _tallyDuration))` into `_score`.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often set the time scale to zero when a run ends. With scaled time the count-up would freeze there and the medal would never appear. Unscaled time keeps the screen independent of whatever the gameplay does to time. A related point is where `Update` runs. It runs on the controller's own object, not on `_uiRoot`. In the example scene the UI root is a child of the controller's object, so deactivating it in `Start` does not stop `Update`. That is probably the normal setup elsewhere too, but it still has to be checked in the real scenes.

Saving the record is deliberately not deferred. The `PlayerPrefs.SetInt` call stays in ShowGameOver, guarded by the same `finalScore > _bestScore` comparison, and `_bestScore` is updated there as well. If the player quits the app halfway through a count-up, the record must already be stored. Only the visible parts wait. During the count-up the arrow is switched off and `_best` shows the previous best, which I capture before `_bestScore` is overwritten. The jump to the new best and the arrow then appear together with the medal at the end.

EndPressed needs a small change so that a press during the count-up skips it. Inside the existing `enabled` check, if `_tallying` is set it calls `FinishTally` and returns without raising `BackToMainScreen` or hiding the screen. A second press then behaves as before. When no count-up is running, which is always the case with the default duration, the new branch is never taken.

Two examples show the difference. Take 300 distance points, 4 collectables and the default multiplier of 100, with medal brackets 0, 500 and 1500 and a stored best of 600. Today the bonus shows 400 and the score 700, the arrow turns on, the best shows 700, the middle medal appears and 700 is saved. All of that happens in the call. With `_tallyDuration` left at zero the new code produces the same state in the same call. With a duration of 2 the bonus still shows 400 at once, the score starts at "0", the best shows 600 and the arrow is off. After half a second of unscaled time the score reads floor(700 × 0.25) = 175. After two seconds it reads 700, the best becomes 700, the arrow turns on and the middle medal appears. The stored best was already 700 from the start.

There are some edge cases. If ShowGameOver is called again while a count-up is running, it hides the medals, resets `_tallyElapsed` and starts over with the new target, which is the reasonable outcome. Scores that do not beat the best leave `_pendingNewBest` false, so the arrow stays off at the end, as today. The empty-medals case is not made worse. `FinishTally` indexes `_medals` just as the old tail did, so with the default duration an empty array still fails exactly where it failed before. That problem is separate from this feature. Truncating with `FloorToInt` means a positive score never shows its final value before the end, so the visible jump to the exact number always coincides with the medal appearing.

The header comment describes the screen as showing the medal and new best at once and EndPressed as always leaving. Both statements become incomplete, so I extend them to describe the optional count-up, the immediate save and the skip on the first press.

A test should pin down four things. With the default duration, the labels, the arrow and the active medal are correct immediately after ShowGameOver. With a positive duration they stay at the intermediate state until the elapsed time reaches the duration. The saved PlayerPrefs value changes immediately in both cases. With a positive duration, EndPressed during the count-up finishes it without invoking `BackToMainScreen`, and a second press still hides the screen and raises the action.

@@ -2,7 +2,10 @@
  * Shows the end-of-run screen. ShowGameOver adds a bonus of collectables times
  * _collectablePointMultiplier to the distance points. It then shows the medal for the highest
  * bracket the score exceeds and stores any new best in PlayerPrefs under the shared save key.
- * EndPressed raises BackToMainScreen and hides the screen and its medals.
+ * When _tallyDuration is above zero the score first counts up from zero, and the medal, the new
+ * best arrow and the updated best appear once it finishes; a new best is still stored at once.
+ * EndPressed during the count-up only skips to the final result. Otherwise it raises
+ * BackToMainScreen and hides the screen and its medals.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,15 @@
 	}
     
     public int _collectablePointMultiplier = 100;
+
+    // Seconds the score takes to count up from zero. At zero the result shows at once.
+    public float _tallyDuration = 0f;
+
+    private bool _tallying;
+    private float _tallyElapsed;
+    private int _tallyTarget;
+    private int _pendingMedalIndex;
+    private bool _pendingNewBest;
     
 	// Use this for initialization
 	void Start () {
@@ -46,11 +58,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!_tallying){
+			return;
+		}
+
+		// Unscaled time keeps the count-up running if the game pauses time at game over.
+		_tallyElapsed += Time.unscaledDeltaTime;
+		if(_tallyElapsed >= _tallyDuration){
+			FinishTally();
+			return;
+		}
+
+		_score.text = ""+Mathf.FloorToInt(_tallyTarget * (_tallyElapsed / _tallyDuration));
 	}
 
 	public void EndPressed(){
         if(enabled){
+            // The first press during the count-up only skips to the final result.
+            if(_tallying){
+                FinishTally();
+                return;
+            }
+
             if(BackToMainScreen !=null){
                 BackToMainScreen();
             }
@@ -86,15 +115,34 @@
             }
 		}
 
-        if(finalScore > _bestScore){
-            _newBestArrow.SetActive(true);
+        var previousBest = _bestScore;
+        _pendingNewBest = finalScore > _bestScore;
+        if(_pendingNewBest){
             _bestScore = finalScore;
             PlayerPrefs.SetInt(MainGameController.PlayerScoreSaveKey, _bestScore);
-        } else {
-            _newBestArrow.SetActive(false);
         }
 
-        _best.text = ""+_bestScore;
-		_medals[medalIndex].MedalSprite.SetActive(true);
+        _pendingMedalIndex = medalIndex;
+        _tallyTarget = finalScore;
+
+        if(_tallyDuration > 0f){
+            // Count the score up first; medal, arrow and new best appear when it finishes.
+            _tallying = true;
+            _tallyElapsed = 0f;
+            _score.text = "0";
+            _newBestArrow.SetActive(false);
+            _best.text = ""+previousBest;
+        } else {
+            FinishTally();
+        }
+	}
+
+	// Shows the final score together with the medal, the new best arrow and the best score.
+	private void FinishTally(){
+		_tallying = false;
+		_score.text = ""+_tallyTarget;
+		_newBestArrow.SetActive(_pendingNewBest);
+		_best.text = ""+_bestScore;
+		_medals[_pendingMedalIndex].MedalSprite.SetActive(true);
 	}
 }
